The round tally only knows the running total for each drop type, so a result screen cannot tell 35 diamonds from one lucky pile apart from 35 gathered in small ones. Let callers also ask, per drop type, how many separate drops made up the total and how large the biggest single one was. Types with no drops should answer 0, and existing totals must stay as they are.

Each DropItemStru holds a type and one ObscuredInt, num, and the add step folds every incoming amount into it with diaStru.num+=num. After that the individual amounts are gone. DropItemHandle passes item.itemCount for each pick-up, so the information does arrive here, but nothing downstream can recover it. The result boards read the diamond total through GetDropItemNumByType and could not show a drop count or a best drop even if they wanted to.

The two missing facts can be maintained at the moment an amount is added, so I put them on the entry beside num: dropTimes and maxNum. Keeping a list of every amount per type would also work, but it grows through the round and has to be walked to answer two simple questions. Having DropItemHandle count for itself is worse, because the figures would then live apart from the total they describe. On the entry they share its lifetime: whenever an entry is discarded, its count and best drop go with it. Both are ObscuredInt like num, since a plain int beside a protected total would be an odd mix, and both start at an explicit 0.

Not every call is a real drop. An amount of 0 adds nothing, and a negative one would be a correction and not something picked up, so only amounts above 0 touch the new figures. The total still takes whatever is passed, exactly as before. A negative amount therefore lowers num but does not take back a counted drop or shrink the best one; I think that is the honest reading, because those drops did happen. Negative counts are probably never sent, though that would have to be checked in the item code.

Take e_diamond receiving 5, then 20, then 10. Today the entry ends with num at 35 and nothing else, the same state a single drop of 35 leaves. With the change num is still 35, while GetDropItemTimesByType gives 3 and GetMaxDropItemNumByType gives 20; the single drop of 35 gives 1 and 35. If e_kill only ever receives 0, the total is 0 and both new answers are 0 as well.

The two getters look up the entry with TryGetValue and return 0 when there is none, so a board can ask about a type nobody picked up without creating an entry. AddDropItemNumByType keeps its signature, so its callers compile untouched. The tallies kept by raw item id are left alone, because their records are DropItem objects handed to the boards and this need concerns the drop types. A test should pin the 5, 20, 10 sequence with a smaller amount last, so that the best drop is not simply the latest; an add of 0; a negative add after a positive one; and a type never added. It should also check that two types do not share their figures.

@@ -33,6 +33,8 @@
 	{
 		public EN_DropItemType type;
 		public ObscuredInt num;
+		public ObscuredInt dropTimes=0;//how many drops made up num
+		public ObscuredInt maxNum=0;//largest single drop
 	}
  
 	Dictionary<EN_DropItemType,DropItemStru> m_dropItemList=new Dictionary<EN_DropItemType, DropItemStru>();
@@ -69,7 +71,42 @@
 		if (type==diaStru.type)
 		{
 			diaStru.num+=num;
+			//only a positive amount counts as a drop
+			if (num>0)
+			{
+				diaStru.dropTimes+=1;
+				if (num>diaStru.maxNum)
+				{
+					diaStru.maxNum=num;
+				}
+			}
 		}
+	}
+ 
+	/// <summary>
+	/// How many separate drops of this type were added, whatever their size.
+	/// </summary>
+	public int GetDropItemTimesByType(EN_DropItemType type)
+	{
+		DropItemStru diaStru;
+		if (!m_dropItemList.TryGetValue(type,out diaStru))
+		{
+			return 0;
+		}
+		return diaStru.dropTimes;
+	}
+ 
+	/// <summary>
+	/// The largest amount of this type added by a single drop.
+	/// </summary>
+	public int GetMaxDropItemNumByType(EN_DropItemType type)
+	{
+		DropItemStru diaStru;
+		if (!m_dropItemList.TryGetValue(type,out diaStru))
+		{
+			return 0;
+		}
+		return diaStru.maxNum;
 	}
  
 	public int GetDropItemNumByType(EN_DropItemType type)
